Reverting the migration that made FolderOid nullable on bd.AbstractBrands fails as soon as one row has no folder, because Down puts the column back to NOT NULL and fills nothing in. Sub-brands saved without a folder of their own are exactly what the migration allows, so the rollback is unusable in the normal case. Down should give such rows their parent brand's folder. If a row still has no folder, or the old folder-and-name uniqueness cannot hold, it should stop before changing anything, with a message naming an example row. Up must behave as it does now.

Down currently goes straight from its SQL Server check to dropping the views and the index, and then puts FolderOid back to NOT NULL. The comment above that column change states a precondition: every AbstractBrands row needs a FolderOid value first, SQL Server rejects the change while any null remains, and the migration fills none in. So the weakness is written down in the code, but nothing there deals with it.

That precondition is hard to meet, because the whole purpose of Up is to permit rows without a folder. The comment beside the filtered index says that two rows named A with no folder may coexist. A database that has used the new schema for any time probably holds sub-brands with a null FolderOid, so the rollback fails in the ordinary case and not in some rare one. The person who learns this is usually in the middle of backing out a release.

There are really two obstacles, and the second hides behind the first. Once the nulls are gone, Down recreates IX_AbstractBrands_FolderOid_Name without a filter, so every row takes part in the uniqueness check again. Rows that were exempt while their folder was null may then clash with each other or with their own parent. Filling in folders without thinking about names would only move the failure a few statements further on.

For most rows there is an obvious value to restore. A sub-brand points at its parent through ParentBrandOid, and the parent brand normally holds the folder. I copy that folder into the sub-brand when the sub-brand has none of its own, and leave any existing value alone. The search views probably resolve a sub-brand's folder through the parent in the same way, which would mean that what they show does not move; that is worth confirming against their definitions.

Take parent X, named Alpha, in folder F, and sub-brand Y, named Beta, with a null FolderOid and ParentBrandOid set to X. Under the present lines Down reaches the column change with Y still null, and SQL Server refuses it. Under the new lines the missing-folder count is 0, the resolved pairs are F with Alpha and F with Beta, each occurring once, and Y receives F before the column is altered. The unfiltered index can then be built over both rows.

Now let Y be named Alpha as well. Y has a null folder, so the filtered index has no objection, but restoring F to it would give two rows with F and Alpha. The old schema cannot hold that pair. With the new lines the grouping finds a count of 2 and the revert stops with a message naming folder F, name Alpha and 2 rows. With the present lines the operator is told only about the null, and would meet the name clash after repairing it by hand.

The remaining case is a row with no folder and no parent that could supply one, for instance a sub-brand without a ParentBrandOid. The LEFT JOIN in the check keeps such a row, with null on the parent side, so it is counted. The message then gives the number of rows and the lowest Oid among them as an example. An INNER JOIN would silently skip precisely the rows that most need reporting, so the check and the fill deliberately use different joins.

I considered giving unresolved rows an empty string, which would satisfy NOT NULL. It would invent a folder that means nothing, and two such rows with the same name would still break the unique index. Renaming clashing brands automatically is worse, since it alters data users recognise in order to satisfy a schema step. Both situations need a person to decide, so the useful behaviour is to refuse early and say which row to look at.

Keeping the filter on the recreated index would avoid the clash, but then Down would no longer return the database to its former schema. The same objection applies to leaving the column nullable. A revert that ends somewhere other than the earlier state is a trap for the next migration, so the unfiltered unique index stays exactly as Down defines it now.

Order matters here. The two checks run before any view or index is dropped, so a refusal leaves the schema as it was even if the statements are executed outside one transaction. If someone runs an exported script by hand, the tool should be set to stop on the first error, because THROW ends only its own batch there. The fill runs after the index is dropped and just before the column change, so no row is tested against the filtered index halfway through.

The fill looks up exactly one level. If a parent itself has no folder, the child counts as missing even when a grandparent has one. I prefer that to a recursive walk: sub-brands hang directly under brands as far as the data model suggests, and the check and the fill must agree on what can be resolved. They do agree, because a row passes the first check only if it has its own folder or its direct parent has one.

The SQL keeps to features that fit the provider. THROW accepts a variable as its message but not an expression, so the text is assembled with CONCAT first, and 50000 is the lowest number it allows for a user error. Each check is passed to its own Sql call and so runs as its own batch, which lets both declare a message variable without conflict. Grouping on FolderOid and Name uses the columns' own collation, so it treats two names as equal when the index would.

I leave Up's statements untouched. One could argue that Up should clear folders on sub-brands, but it has probably been applied to existing databases already, and changing it would make fresh databases differ from those. Its filter comment gains a sentence pointing at the consequence for Down. The opening comment also needs correcting, because it says that both directions run the view drops first, and that stops being true for Down.

A test worth having runs Up and Down against a real SQL Server database. It should pin that a null sub-brand under a foldered parent ends with the parent's folder, that a sub-brand with its own folder keeps it, and that the column and index return to their old form. Two more cases should cover the refusals, one for a row without any folder and one for a duplicate name, each asserting that the views, the filtered index and the nulls are still in place afterwards.

@@ -2,8 +2,11 @@
  * Makes FolderOid on bd.AbstractBrands nullable on SQL Server. It keeps the unique folder-and-name
  * index in force by limiting that index to rows that have a folder. The schema-bound views
  * SubBrandAndParent and UniversalSearch block the column change, so Up and Down both run the
- * DropViewQuery statements first and recreate the views at the end with unchanged definitions. The
- * index is likewise dropped before the column is altered and recreated afterwards.
+ * DropViewQuery statements before it and recreate the views at the end with unchanged definitions.
+ * The index is likewise dropped before the column is altered and recreated afterwards.
+ * The new schema accepts rows that the old one does not: rows without a folder, and equal names
+ * among them. Down therefore checks the data before it drops anything, and gives sub-brands
+ * without a folder the folder of their parent brand before the column becomes NOT NULL again.
  * BuildTargetModel records the model for this migration and issues no SQL.
  */
 using System;
@@ -56,7 +59,8 @@
 
                 // The filter leaves rows with a null FolderOid out of the uniqueness check. Two
                 // rows named A with no folder may coexist, while two rows named A in folder F
-                // still collide.
+                // still collide. Down has to bring the exempt rows back under the check, so it
+                // looks for names that would collide before it changes anything.
                 migrationBuilder.CreateIndex(
                     name: "IX_AbstractBrands_FolderOid_Name",
                     table: "AbstractBrands",
@@ -124,12 +128,20 @@
 
         /// <summary>
         /// Puts FolderOid back to NOT NULL under the same SQL Server check and in the same drop,
-        /// alter, recreate order as Up.
+        /// alter, recreate order as Up. Rows without a folder take the one of their parent brand.
+        /// The revert stops with an error, before any schema or data change, when a row has no
+        /// folder to take or when two rows would end up with the same folder and name.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             if (migrationBuilder.IsSqlServer())
             {
+                // Both checks come before the first drop, so a refused revert leaves the views, the
+                // index and the rows as they were. The folder check runs first because the name
+                // check assumes that every row resolves to a folder.
+                CheckEveryRowResolvesToFolder(migrationBuilder);
+                CheckResolvedNamesAreUnique(migrationBuilder);
+
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "UniversalSearch"));
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "SubBrandAndParent"));
 
@@ -138,9 +150,12 @@
                     table: "AbstractBrands",
                     schema: "bd");
 
-                // Precondition: every AbstractBrands row needs a FolderOid value before this runs.
-                // SQL Server rejects the NOT NULL change while any null remains, and this
-                // migration fills none in.
+                // The index is gone at this point, so the rows can be filled without being tested
+                // against the filtered version of it.
+                FillMissingFoldersFromParent(migrationBuilder);
+
+                // SQL Server rejects the NOT NULL change while any null remains. The check at the
+                // top and the fill above make sure that none does.
                 migrationBuilder.AlterColumn<string>(
                     name: "FolderOid",
                     table: "AbstractBrands",
@@ -152,7 +167,8 @@
                     oldNullable: true);
 
                 // Recreated without a filter, so every row takes part in the folder-and-name
-                // uniqueness check again.
+                // uniqueness check again, including the rows that were just given a folder.
+                // CheckResolvedNamesAreUnique has already ruled out duplicates among them.
                 migrationBuilder.CreateIndex(
                     name: "IX_AbstractBrands_FolderOid_Name",
                     table: "AbstractBrands",
@@ -214,6 +230,82 @@
         }
 
         /// <summary>
+        /// Stops the revert when a row has no folder and its parent brand cannot supply one, either
+        /// because there is no parent or because the parent has no folder itself.
+        /// </summary>
+        private static void CheckEveryRowResolvesToFolder(MigrationBuilder migrationBuilder)
+        {
+            // The LEFT JOIN keeps rows without a parent; those are the ones nothing can be filled
+            // in for. THROW takes a variable but no expression, so the message is built first.
+            migrationBuilder.Sql(@"
+                DECLARE @missing int, @oid nvarchar(100), @message nvarchar(2048);
+
+                SELECT @missing = COUNT(*), @oid = MIN(sb.Oid)
+                FROM [bd].[AbstractBrands] sb LEFT JOIN [bd].[AbstractBrands] b ON sb.ParentBrandOid = b.Oid
+                WHERE sb.FolderOid IS NULL AND b.FolderOid IS NULL;
+
+                IF @missing > 0
+                BEGIN
+                    SET @message = CONCAT(
+                        N'Cannot revert FolderOidOnlyOnBrand: ', @missing,
+                        N' row(s) in bd.AbstractBrands have no FolderOid and no parent brand with one, for example Oid ', @oid,
+                        N'. Set a FolderOid on them or on their parent brand and revert again.');
+                    THROW 50000, @message, 1;
+                END
+                ");
+        }
+
+        /// <summary>
+        /// Stops the revert when two rows would share a folder and a name once the missing folders
+        /// are filled in, since the unfiltered unique index could not be created over them.
+        /// </summary>
+        private static void CheckResolvedNamesAreUnique(MigrationBuilder migrationBuilder)
+        {
+            // Example: sub-brand A without a folder under parent A in folder F. The filtered index
+            // allows the pair, but both rows resolve to folder F and name A.
+            migrationBuilder.Sql(@"
+                DECLARE @folderOid nvarchar(100), @name nvarchar(100), @rows int, @message nvarchar(2048);
+
+                SELECT TOP 1 @folderOid = r.FolderOid, @name = r.Name, @rows = COUNT(*)
+                FROM (
+                    SELECT
+                        ISNULL(sb.FolderOid, b.FolderOid) AS FolderOid,
+                        sb.Name
+                    FROM [bd].[AbstractBrands] sb LEFT JOIN [bd].[AbstractBrands] b ON sb.ParentBrandOid = b.Oid
+                ) r
+                GROUP BY r.FolderOid, r.Name
+                HAVING COUNT(*) > 1
+                ORDER BY r.FolderOid, r.Name;
+
+                IF @rows > 1
+                BEGIN
+                    SET @message = CONCAT(
+                        N'Cannot revert FolderOidOnlyOnBrand: names in bd.AbstractBrands must be unique per folder, but ', @rows,
+                        N' rows would have FolderOid ', @folderOid,
+                        N' and Name ', @name,
+                        N'. Rename the duplicates and revert again.');
+                    THROW 50000, @message, 1;
+                END
+                ");
+        }
+
+        /// <summary>
+        /// Gives every row without a folder the folder of its direct parent brand. Rows that have a
+        /// folder of their own keep it.
+        /// </summary>
+        private static void FillMissingFoldersFromParent(MigrationBuilder migrationBuilder)
+        {
+            // One level is enough: CheckEveryRowResolvesToFolder looks no further than the direct
+            // parent either, so every row it lets through is covered here.
+            migrationBuilder.Sql(@"
+                UPDATE sb
+                SET sb.FolderOid = b.FolderOid
+                FROM [bd].[AbstractBrands] sb INNER JOIN [bd].[AbstractBrands] b ON sb.ParentBrandOid = b.Oid
+                WHERE sb.FolderOid IS NULL AND b.FolderOid IS NOT NULL;
+                ");
+        }
+
+        /// <summary>
         /// Records the model expected after this migration; nothing here touches the database.
         /// Compared with the AddCustomProperties model, it has no PropertyData and lower limits on
         /// the Sku list columns.
